The find-invalid-objects command line always writes the report to exactly the path that was picked. Someone who prepares one command per database and keeps the same path gets commands that all target the same report file, so each report has to be renamed by hand in every command. Add an opt-in setting, `AddDatabaseToReportName`, on the command-line parameters, off by default, which puts the database name into the report file name whenever the command names a single database. Commands for all databases keep the plain path, and with the setting off the generated text stays as it is today.

The report path is taken straight from `parameters.ReportFile` in two places: the `report` case that appends the switch to the command text, and the `report` case of `GetFileAttributeValue`. Neither looks at the database, although the same parameters object carries `Database`. Two command lines generated for `Sales` and `Stock` with the report path `C:\reports\invalid.html` therefore both name `C:\reports\invalid.html`, and run one after the other they compete for one file.

I want the name built at generation time and not written back into `ReportFile`. The builder binds that property to a save file dialog, so it holds what the user chose. Rewriting it would show an altered path in the editor, and generating twice would stack the suffix. A computed value that leaves the property alone avoids both problems, and it lets both `report` cases share one method so that the direct switch and the file attribute value cannot disagree.

The setting has to be a separate boolean that defaults to false. Always adding the suffix would change every command generated today that names both a single database and a report file, and a placeholder token inside the path would give new meaning to text that is already a legal file name. With the flag false the method returns `ReportFile` untouched, so `C:\reports\invalid.html` still comes out as `C:\reports\invalid.html`, and null or empty values pass through as they do now.

The less obvious part is knowing whether the command really names a database. `Database` may well still hold a name while `alldatabases` is enabled, and the filter in `GetCmdText` then drops the `database` attribute. A report covering everything but called `invalid_Sales.html` would be misleading. The parameters also have an `AllDatabases` flag, but the filter decides from `AttributesToEnabledStatus`, and I would have to check that the two are always in step. It is safer for the model to look at the list it has just built and tell the generator whether `database` is in it. That also covers the case where the database option is simply switched off. The value is assigned on every call, so nothing lingers from an earlier generation.

For the insertion point I work on the string directly. `Path.GetExtension` and its relatives can throw on some frameworks when a path contains illegal characters, and a half-typed path should not make the command text fail. The file name starts after the last slash or backslash, and the suffix goes before the last dot if that dot lies inside the name. So `C:\reports\invalid.html` with `Sales` becomes `C:\reports\invalid_Sales.html`, while `C:\my.reports\invalid` becomes `C:\my.reports\invalid_Sales`, because the dot there belongs to the folder. A path that ends in a separator has no file name to extend, so it is returned unchanged.

Database names can contain characters that a file name cannot. Each character from `Path.GetInvalidFileNameChars` is replaced with an underscore, so on Windows `Sales:2024` gives `invalid_Sales_2024.html`. Two names that differ only in such characters would then share a report name. I accept that, since an encoded name would be harder to read and the situation is rare. The `database` switch itself keeps the real name. `System.IO` has to be imported for this.

Tests should pin down the off state first: same parameters, same text as before. With the setting on, they should cover a plain path, a path without an extension under a dotted folder, a path ending in a separator, and a database name with an illegal character. One more case should enable `alldatabases` while `Database` is still filled and expect the plain path. Generating twice in a row should give the same text and leave `ReportFile` as the user set it.

Nothing switches the setting on by itself. The editor page will probably need a check box bound to the new property, which is a separate piece of work. Until then, code that fills the parameters can set it directly, and anything that does not set it gets the report path it gets today.

@@ -2,6 +2,7 @@
 using Devart.SytaTor.UI.CommandLineSettingsEditor;
 using Devart.Shell;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 namespace Devart.SytaTor.UI.CommandLineSettingsEditor
@@ -41,6 +42,8 @@
 			cmdLineSootings.AddRange(AttributesToEnabledStatus
 				.Where(a => a.Value && (a.Key == "database" && !AttributesToEnabledStatus["alldatabases"] || a.Key != "database"))
 				.Select(a => a.Key));
+			// The report name may carry the database name only if the command really names a database.
+			commandLineGenerator.HasDatabaseAttribute = cmdLineSootings.Contains("database");
 			return commandLineGenerator.GetCommandLineText(cmdLineSootings);
 		}
 	}
@@ -74,7 +77,7 @@
 				case "report":
 					// The report path is passed with the extra true flag, unlike the database
 					// value.
-					AppendFormatedAttributeText(sb, attributeName, parameters.ReportFile, true);
+					AppendFormatedAttributeText(sb, attributeName, GetReportFile(parameters), true);
 					break;
 				case "alldatabases":
 					AppendFormatedAttributeText(sb, attributeName);
@@ -98,10 +101,38 @@
 				case "database":
 					return parameters.Database;
 				case "report":
-					return parameters.ReportFile;
+					return GetReportFile(parameters);
 				default:
 					return base.GetFileAttributeValue(attributeName);
 			}
+		}
+
+		/// <summary>
+		/// Whether the command-line being generated contains the "database" attribute.
+		/// </summary>
+		public bool HasDatabaseAttribute { get; set; }
+
+		/// <summary>
+		/// Get report file path, with the database name added to the file name if requested.
+		/// </summary>
+		/// <param name="parameters"> Generation parameters. </param>
+		/// <returns> Report file path. </returns>
+		private string GetReportFile(FindInvalidObjectsCmdEditorParameters parameters)
+		{
+			string reportFile = parameters.ReportFile;
+			if (!parameters.AddDatabaseToReportName || !HasDatabaseAttribute
+				|| string.IsNullOrEmpty(parameters.Database) || string.IsNullOrEmpty(reportFile))
+				return reportFile;
+
+			int nameStart = reportFile.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			if (nameStart == reportFile.Length)
+				return reportFile;
+
+			// A dot before the file name belongs to a folder and does not start an extension.
+			int dotIndex = reportFile.LastIndexOf('.');
+			int insertIndex = dotIndex > nameStart ? dotIndex : reportFile.Length;
+			string databaseName = string.Join("_", parameters.Database.Split(Path.GetInvalidFileNameChars()));
+			return reportFile.Insert(insertIndex, "_" + databaseName);
 		}
 	}
 
@@ -126,6 +157,11 @@
 		public string ReportFile { get; set; }
 
 		/// <summary>
+		/// Add the database name to the report file name when the command is for a single database.
+		/// </summary>
+		public bool AddDatabaseToReportName { get; set; }
+
+		/// <summary>
 		/// Log file.
 		/// </summary>
 		public string LogFilePath { get; set; }
